A forming check tells the user how far ε₁ sits below the limit curve at the present ε₂. A real draw does not move that way: as the punch goes deeper, both strains grow together. The remaining distance therefore does not say how much more forming the sheet can take, or how far past necking a failed spot is. For safe, marginal and failed states, the reason text should also say at what multiple of the present strain the curve is met if the strain ratio is kept, and callers should be able to get that number. Zones, limits and margins must stay as they are.

The curve gives a limiting ε₁ for a given ε₂, and the check compares a state with the curve at that one ε₂. The Safe text then prints `check.Margin` as the distance left, the Marginal text says the state is closer to the limit than `SafetyBand`, and the Fail text only states that ε₁ has reached the limit. All three read the diagram straight up, with ε₂ held still.

That is a sound way to place a point in a zone, but a poor answer to the next question, which is how much deeper the part can go. In a draw both strains usually grow together in a roughly constant ratio, so the state moves along a ray from the origin and meets the curve at some other ε₂. The vertical distance can understate or overstate what is left, depending on whether the curve rises or falls in that direction.

Take a curve through (−0.2, 0.5), (0, 0.3) and (0.2, 0.4), written as (ε₂, ε₁). For ε₁ = 0.2 and ε₂ = −0.1 the limit is 0.4 and today's text reports 0.2 left, which looks like room to double the strain. Along the ray the curve is still above the state at its left end, so the state runs past that end and meets the flat part at ε₁ = 0.5, which is 2.5 times the present strain. With ε₁ = 0.2 and ε₂ = 0.05 the text says 0.125 is left, while the ray meets the curve at ε₁ ≈ 0.343, a factor of about 1.71.

The misleading direction is a curve that drops again on the stretch side. With points (0, 0.3), (0.2, 0.4) and (0.4, 0.2), the state ε₁ = 0.25, ε₂ = 0.2 has 0.15 left vertically, which suggests a factor of 1.6. The ray runs into the falling branch at ε₁ ≈ 0.333, so the true factor is about 1.33. That is the case where somebody deepens a draw on the strength of the number and gets a split.

I considered redefining the margin as the distance along the ray, or zoning by the factor. Either would move states between zones and change what existing consumers compare: the surface strain code tests `Evaluate(...).Zone` against `FormingZone.Fail` for the middle, top and bottom of the sheet, and existing tests pin zones and `LimitMajor`. So the factor goes in next to the present results, as a public method `PathFactor` and as an addition to the reason text. I also don't want a new property on the check object for this, since that type belongs elsewhere and the text already reaches whoever reads the reason.

The simplest computation would be to divide `LimitAt(minor)` by the major strain, but that is just the vertical reading in another unit: it gives 1.6 in the falling example. Stepping the factor upwards and calling `LimitAt` each time would find the crossing only to within the step. The curve is piecewise linear, so an exact answer is available by walking its points outwards from ε₂ = 0 on the side the ray leans to.

For each point I compute which side of the ray it lies on, as |ε₂ of the point| times the major strain minus the point's limit times |minor|. The value is negative while the curve is still above the ray, and the first non-negative one brackets the crossing. That quantity is linear along a segment, so the ratio of the two values gives the crossing directly. Using products rather than the slope avoids dividing by the minor strain, so plane strain needs no branch of its own: with ε₂ = 0 the interpolation weight is zero and the result is the limit at zero over the major strain.

If no point brackets the crossing, the ray leaves past the last point and the curve is flat there, as the class summary promises, so the last limit over the major strain is the answer. In that case the number rests on a held end value and not on data, so the text says the meeting point is outside the curve's range. I only add that when the state itself is inside the range, because otherwise the `outside` remark already warns about the extrapolation. A small tolerance keeps a crossing that lands on an end point from being flagged through rounding.

The degenerate inputs need defined answers. Without points `LimitAt(0)` is NaN, and a curve that does not pass above the origin has no meaningful path limit, so one `!(limit > 0)` test turns both into NaN; non-finite strains give NaN too. When the major strain is zero or negative nothing stretches and the factor is positive infinity. The text helper drops its sentence for anything not finite, so no odd symbol reaches the user. The two strains are accepted in either order, as `Evaluate` does.

A factor below 1 is useful as well. With the first curve, ε₁ = 0.35 at ε₂ = 0 is a Fail, and the addition says the limit is met at 0.86 of the present strain, which tells the user roughly how much to back off. On an oddly shaped curve the ray may cross and come out below the curve again, so a state can be Safe with a factor below 1. I take the first crossing because the sheet has already necked on the way there, and I leave the zone alone.

Wrinkling and too little stretch keep their present wording, since necking is not the concern there and a large multiple would distract. `Evaluate` does a short extra walk and some formatting for the other three zones; it already builds a string for each state, so I accept that. Anything that compares the full reason text would notice the longer sentence. I know of no such comparison, but a search for it is still worthwhile.

Tests should pin the factors 2.5 and 1.71 on the first curve and 1.33 on the falling one, which separates the ray from the vertical reading. They should also cover ε₂ = 0, swapped arguments, a failed state below 1, an empty curve giving NaN and a fully compressed state giving infinity. One check on the text should confirm the out-of-range remark for the 2.5 case, and that the zone and margin of the same state are what they are today.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Forming Limit Curve: the major strain at which the sheet necks, as a function of the minor strain,
 /// interpolated linearly between its points and held flat past its ends.
+/// A strain state is zoned by its distance to the curve at its own minor strain; how much further it can
+/// be formed is read along its strain path, the ray from the unstrained sheet through the state.
 /// </summary>
 public sealed class FormingLimitCurve
 {
@@ -52,8 +54,45 @@
     }
 
     /// <summary>
+    /// The multiple of the given strains at which the sheet first meets the curve when both grow in their
+    /// present ratio; below 1 the path has already crossed it. The two strains are taken in either order.
+    /// Infinite when neither direction stretches; NaN without a curve above the unstrained state or for
+    /// strains that are not finite.
+    /// </summary>
+    public double PathFactor(double major, double minor)
+    {
+        if (minor > major) (major, minor) = (minor, major);
+        double limit = LimitAt(0);
+        if (!IsFinite(major) || !IsFinite(minor) || !(limit > 0)) return double.NaN;
+        if (major <= 0) return double.PositiveInfinity;
+
+        // Walk the curve outwards from ε₂ = 0, on the side the path leans to.
+        int step = minor < 0 ? -1 : 1;
+        int i = minor < 0 ? _minor.Length - 1 : 0;
+        while (i >= 0 && i < _minor.Length && _minor[i] * step <= 0) i += step;
+
+        // Negative while the curve is still above the path; linear along each segment.
+        double width = Math.Abs(minor);
+        double side = -limit * width;
+        for (; i >= 0 && i < _minor.Length; i += step)
+        {
+            double nextSide = Math.Abs(_minor[i]) * major - _major[i] * width;
+            if (nextSide >= 0)
+            {
+                double t = side / (side - nextSide);
+                return (limit + t * (_major[i] - limit)) / major;
+            }
+            limit = _major[i];
+            side = nextSide;
+        }
+        // Past the last point the curve is flat.
+        return limit / major;
+    }
+
+    /// <summary>
     /// Places a strain state on the Forming Limit Diagram. The two strains are taken in either order;
-    /// the larger is the major strain.
+    /// the larger is the major strain. For safe, marginal and failed states the reason also tells at what
+    /// multiple of the present strain the curve is met along the strain path; the zone does not depend on it.
     /// </summary>
     public FormingCheck Evaluate(double major, double minor)
     {
@@ -85,12 +124,12 @@
         if (major >= limit)
         {
             check.Zone = FormingZone.Fail;
-            check.Reason = $"ε₁ = {major:0.###} ≥ giới hạn {limit:0.###}: thắt/nứt" + outside;
+            check.Reason = $"ε₁ = {major:0.###} ≥ giới hạn {limit:0.###}: thắt/nứt" + outside + PathNote(major, minor);
         }
         else if (major >= limit - SafetyBand)
         {
             check.Zone = FormingZone.Marginal;
-            check.Reason = $"ε₁ = {major:0.###} cách giới hạn {limit:0.###} dưới {SafetyBand:0.##}" + outside;
+            check.Reason = $"ε₁ = {major:0.###} cách giới hạn {limit:0.###} dưới {SafetyBand:0.##}" + outside + PathNote(major, minor);
         }
         else if (minor < 0 && major + minor < 0)
         {
@@ -105,10 +144,26 @@
         else
         {
             check.Zone = FormingZone.Safe;
-            check.Reason = $"ε₁ = {major:0.###}, còn cách giới hạn {check.Margin:0.###}" + outside;
+            check.Reason = $"ε₁ = {major:0.###}, còn cách giới hạn {check.Margin:0.###}" + outside + PathNote(major, minor);
         }
         return check;
     }
 
+    /// <summary>Reason text for the strain path; empty when the path has no finite limit.</summary>
+    private string PathNote(double major, double minor)
+    {
+        const double tolerance = 1e-9;
+        double factor = PathFactor(major, minor);
+        if (!IsFinite(factor)) return "";
+        string note = $"; giữ tỉ lệ ε₂/ε₁ thì chạm giới hạn ở {factor:0.##} lần biến dạng hiện tại";
+
+        // A state already outside the range carries its own remark.
+        bool inside = minor >= MinimumMinor && minor <= MaximumMinor;
+        double reached = factor * minor;
+        if (inside && (reached < MinimumMinor - tolerance || reached > MaximumMinor + tolerance))
+            note += " (điểm chạm ngoài dải FLC)";
+        return note;
+    }
+
     private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 }
